The throwaway PostgreSQL server for the tests can run SQL but never hands back what a statement returns, so a test that wants to check what was stored must open its own connection. Let a test ask this helper for the rows of one query. Field values should come as the server writes them, with null distinct from empty text, and the test should be able to say which schema unqualified names belong to. A text that yields no result, or more than one, must fail instead of looking like an empty answer. Existing calls keep working unchanged.

Today the only public way to run arbitrary SQL here is `Sql`, and it is `void`. Its comment says it runs a command "como o psql", but psql prints what a SELECT returns and this method gives the caller nothing. If a test passes `SELECT 1`, the statement runs and the 1 is lost. `Conexao`, which knows the port, user and password, is private, so a test that wants to read has to assemble a connection itself from `Porta`, `Usuario` and `Senha`.

Reading belongs in this class because it already owns the connection details. I leave `Sql` as it is and add `Consulta` beside it. Making `Sql` return rows would blur two uses: callers hand it setup scripts, often starting with a `SET search_path`, where having no result is normal. For a read, having no result is a mistake. The comment on `Sql` should say plainly that the return is discarded and point to the reading method.

The next choice is the shape of the values. Returning `object` would leave each test to deal with the CLR type Npgsql picks for a date or a numeric, and with the culture when it turns that into text. Npgsql can ask the server for text directly through `AllResultTypesAreUnknown`, so `GetString` works for every column and no formatting code of mine is needed. For `SELECT 1000.50::numeric(19,2), NULL, DATE '2026-11-05'`, `Sql` gives the caller nothing, while `Consulta` gives one row holding `"1000.50"`, `null` and `"2026-11-05"`.

I considered joining each row into a single string with a separator, as psql does in its unaligned mode. It reads well in an assertion, but a field containing the separator becomes ambiguous, and null looks the same as empty text. A `string[]` per row keeps both apart: `SELECT '', NULL` comes back as an empty string followed by `null`. The `List<string[]>` also gives a test the row count directly.

The schema needs care because `Conexao` builds its string with `Pooling = false` and each call opens its own connection, so a `search_path` set in one call does not reach the next. Tests work with mixed-case and upper-case schema names, which have to be quoted. I let `Conexao` take an optional schema and put it, in double quotes, into `SearchPath`. With `SBODEMOBR` the session starts with `"SBODEMOBR"` as its path; unquoted, the server would fold it to lower case. With no schema the property is never touched, so the string for `Conexao("postgres")` has the same settings as now.

A query that gives nothing back is the trap I most want closed. If someone passes an `UPDATE` by mistake, an empty list would satisfy an assertion that no rows exist. `Consulta` therefore checks `FieldCount` and throws `InvalidOperationException` when it is zero. A SELECT that matches no rows still has columns, so it returns an empty list as it should. The statement has already run by the time the check fires; the exception reports misuse and does not prevent it.

The opposite case is a text with two SELECTs. Silently returning the first would hide the second, so after reading the rows I call `NextResult` and throw if there is another. Advancing also takes the reader through any later statements, so their errors surface while reading. A leading `SET search_path` remains allowed, since it produces no result set and Npgsql moves on to the first statement that does. A schema that does not exist is not rejected on connecting; the query fails when it cannot find the table.

A test should pin down the mixed row above, the empty list for a SELECT with `WHERE false`, the exceptions for an `UPDATE` and for `SELECT 1; SELECT 2`, and an unqualified table found only when its schema is passed. Existing calls to `Sql` need no change, because its signature and body stay put.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -53,7 +54,7 @@
         /// <summary>O servidor como o Server do HANA o dá: host:porta.</summary>
         public string Servidor() => "127.0.0.1:" + Porta;
 
-        /// <summary>Roda um comando SQL no banco, como o psql.</summary>
+        /// <summary>Roda um comando SQL no banco, como o psql; o que ele devolve se perde (para ler, <see cref="Consulta"/>).</summary>
         public void Sql(string sql)
         {
             using (var conexao = new NpgsqlConnection(Conexao(Usuario)))
@@ -61,6 +62,37 @@
                 conexao.Open();
                 using (var cmd = new NpgsqlCommand(sql, conexao)) cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Roda uma consulta SQL no banco e dá as suas linhas, cada campo no texto em que o próprio servidor o escreve (a data
+        /// como 2026-11-05, o numérico com as casas da coluna, o booleano como t ou f) e o nulo como null. Com o schema dado,
+        /// os nomes sem schema são os dele; sem ele, vale o search_path do servidor. O SQL tem de dar um resultado, e só um:
+        /// senão um comando que nada devolve passaria por uma consulta sem linhas.
+        /// </summary>
+        public List<string[]> Consulta(string sql, string schema = null)
+        {
+            var linhas = new List<string[]>();
+            using (var conexao = new NpgsqlConnection(Conexao(Usuario, schema)))
+            {
+                conexao.Open();
+                using (var cmd = new NpgsqlCommand(sql, conexao) { AllResultTypesAreUnknown = true })
+                using (var leitor = cmd.ExecuteReader())
+                {
+                    if (leitor.FieldCount == 0)
+                        throw new InvalidOperationException($"O SQL não dá resultado: {sql}");
+                    while (leitor.Read())
+                    {
+                        var campos = new string[leitor.FieldCount];
+                        for (var i = 0; i < campos.Length; i++)
+                            campos[i] = leitor.IsDBNull(i) ? null : leitor.GetString(i);
+                        linhas.Add(campos);
+                    }
+                    if (leitor.NextResult())
+                        throw new InvalidOperationException($"O SQL dá mais de um resultado: {sql}");
+                }
+            }
+            return linhas;
         }
 
         /// <summary>
@@ -89,8 +121,13 @@
             Sql($"CREATE SCHEMA \"{schema}\"; SET search_path TO \"{schema}\";\n" + File.ReadAllText(Path.Combine(pasta.FullName, "stubs", "SapB1Empresa.sql")));
         }
 
-        private string Conexao(string banco) =>
-            new NpgsqlConnectionStringBuilder { Host = "127.0.0.1", Port = Porta, Username = Usuario, Password = Senha, Database = banco, Pooling = false }.ConnectionString;
+        private string Conexao(string banco, string schema = null)
+        {
+            var conexao = new NpgsqlConnectionStringBuilder { Host = "127.0.0.1", Port = Porta, Username = Usuario, Password = Senha, Database = banco, Pooling = false };
+            // Entre aspas, porque sem elas o servidor passa o nome do schema para minúsculas.
+            if (schema != null) conexao.SearchPath = $"\"{schema}\"";
+            return conexao.ConnectionString;
+        }
 
         public void Dispose()
         {
